Cached metadata rows can only be rejected by age: a row expires once its stored time plus a lifetime has passed. When the schema is known to have changed at a certain moment, there is no way to say that everything cached before then is stale, and a lifetime only approximates it because its window slides with the clock.

Let callers declare rows written before a given moment, or before now, expired. This should work with or without a lifetime and fail the same way as an aged row. With no such moment set, behaviour must stay as it is.

ValidateCacheExpiry has one notion of staleness today. It returns at once when cacheExpiryTicks is zero or negative; otherwise it adds that lifetime to the row's stored time and throws CacheExpiredException if the sum lies before the current time. That answers "is this row too old", but not "was this row written before the schema changed", which is what someone who has just altered a table wants to ask.

The lifetime cannot stand in for that question. Take a row stored at 1000, a lifetime of 5000, a schema change at 1200 and a current time of 1600. The sum is 6000, so the row passes although it describes the old schema. Cutting the lifetime to 400 rejects it, since 1400 is below 1600, and a fresh row stored at 1300 still passes with 1700. At 1800, however, that same fresh row fails, because 1700 is now below 1800, even though nothing has changed since it was written. To emulate a fixed moment the lifetime would have to grow with every check.

So I want a second limit that is a point in time, held beside the lifetime in its own field, cacheCutoffTicks. I considered giving SetCacheExpiry a second meaning, since its parameter is called pCacheWriteTime and almost invites it, but one number cannot be a duration and an instant at once, and callers who set a lifetime must keep getting one. Two separate settings also let a long lifetime and a one-off invalidation coexist, which I expect to be the common case.

With a cutoff of 1200 the example comes out right. The row stored at 1000 is below 1200 and throws, whatever the lifetime. The row stored at 1300 passes the cutoff and is then judged by the lifetime alone: with 5000 it gives 6300 and passes at both 1600 and 1800. The comparison is strict, so a row stored at exactly 1200 is kept.

The early return needs care. It must now fire only when both limits are off, otherwise a cutoff without a lifetime would never be looked at. That in turn means the lifetime comparison can be reached with a lifetime of zero, where stored time plus nothing is below the current time for practically every row. The comparison therefore has to check for a positive lifetime itself. With no cutoff set, the new field is zero, the early return behaves as before and the lifetime result is the same.

Callers need a convenient way to say "as of now". The stored times are compared with DateTimeValue.I().Na(), so a caller who builds a number from some other clock could easily end up on a different scale. InvalidateCache takes the moment from that same source and hands it to SetCacheCutoff, which remains for callers who already hold a time on that scale. A zero or negative cutoff turns the check off, matching how the lifetime works. If the column keeps times more coarsely than the clock, a row rewritten just after invalidation could look slightly older than the cutoff and be rejected once more; that probably costs only another refresh, but the precision of the stored value is worth checking.

A row past the cutoff throws the same exception with the same text as an aged one. Whatever handles expiry today probably reacts to the exception type, and the right reaction is identical. ColumnsSchema already passes a cell from its reader to ValidateCacheExpiry, so it honours the cutoff without being touched. A time that is not a DateTimeValue still skips everything, which now covers both checks, so the comment there should say so.

Tests should pin down a cutoff with no lifetime, for rows before, at and after it; a recent row under a long lifetime that still fails the cutoff; an aged row that passes the cutoff but fails the lifetime; a cutoff set back to zero; and DBNull passing with both limits set. A case with neither limit set should confirm that nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Shared base for the metadata tables. It holds the connection, the column descriptors, the
- * product version and edition strings and a cache lifetime, and it builds the commands that
+ * product version and edition strings, a cache lifetime and cutoff, and builds the commands that
  * subclasses keep as templates. A subclass constructor calls Initialize, adds descriptors, and
  * then calls the Build methods, all of which read connection. The readers use the OrDefault
  * helpers and ValidateCacheExpiry, and the by-name queries use CreateFilterSet to keep only the
@@ -26,9 +26,15 @@
 
 	/// <summary>
 	/// ValidateCacheExpiry adds this lifetime to a row's stored time; zero or a negative value
-	/// turns the check off.
+	/// turns the lifetime check off.
 	/// </summary>
 	protected internal long cacheExpiryTicks;
+
+	/// <summary>
+	/// ValidateCacheExpiry rejects rows whose stored time lies before this point in time; zero or a
+	/// negative value turns the cutoff check off.
+	/// </summary>
+	protected internal long cacheCutoffTicks;
 
 	protected internal SchemaCollectionBase()
 	{
@@ -42,6 +48,23 @@
 	public void SetCacheExpiry(long pCacheWriteTime)
 	{
 		cacheExpiryTicks = pCacheWriteTime;
+	}
+
+	/// <summary>
+	/// The value is a point in time on the scale of DateTimeValue.Na(), the one the stored times are
+	/// compared on. It applies in addition to the lifetime and also works without one.
+	/// </summary>
+	public void SetCacheCutoff(long pCutoffTime)
+	{
+		cacheCutoffTicks = pCutoffTime;
+	}
+
+	/// <summary>
+	/// Moves the cutoff to the current time, so rows stored before this call count as expired.
+	/// </summary>
+	public void InvalidateCache()
+	{
+		SetCacheCutoff(DateTimeValue.I().Na());
 	}
 
 	public TableRef GetConnection()
@@ -202,17 +225,24 @@
 
 	protected internal void ValidateCacheExpiry(object pReaderCacheTime)
 	{
-		if (cacheExpiryTicks <= 0)
+		if (cacheExpiryTicks <= 0 && cacheCutoffTicks <= 0)
 		{
 			return;
 		}
-		// A time that is not a DateTimeValue, such as DBNull, skips the check.
+		// A time that is not a DateTimeValue, such as DBNull, skips both checks.
 		if (pReaderCacheTime is DateTimeValue)
 		{
+			long stored = ((DateTimeValue)pReaderCacheTime).Na();
+			// Example: with cutoff 1200 a stored time of 1000 throws whatever the lifetime is, while
+			// 1200 itself passes.
+			if (cacheCutoffTicks > 0 && stored < cacheCutoffTicks)
+			{
+				throw new CacheExpiredException("DbMetadataStorage", "Cache is expired.");
+			}
 			long now = DateTimeValue.I().Na();
 			// Example: stored time 1000 plus lifetime 500 gives 1500, which throws when now is
 			// 1600 and passes when now is 1400.
-			if (((DateTimeValue)pReaderCacheTime).Na() + cacheExpiryTicks < now)
+			if (cacheExpiryTicks > 0 && stored + cacheExpiryTicks < now)
 			{
 				throw new CacheExpiredException("DbMetadataStorage", "Cache is expired.");
 			}
